The scan history actions that update or delete entries promise clients a ResponseModel whose ResponseType says whether the operation worked. That holds only while the service returns normally. If it throws during the bulk update, the bulk delete, the wish list or wallet toggle, the rename or the single delete, the exception escapes and the client gets no ResponseModel at all. These six actions should answer such a failure with the usual 200 response, ResponseType "Error" and the exception's message, so clients can rely on one way of detecting failure. Results when the service returns normally must stay as they are.

The comment at the top of the class says that the App write actions report success or failure in a ResponseModel rather than through HTTP status codes. The bulk update says something similar next to its service call: either way the status stays 200, and clients must inspect ResponseType to detect failure. So there is a stated contract, and a client written against it reads ResponseType and nothing else.

In six actions the code breaks that contract for one kind of failure, the one the service signals by throwing an exception. In the bulk update, the bulk delete, the wish list toggle, the wallet toggle, the rename and the single delete, the service call stands bare. If the call throws, nothing after it runs. ResponseType is never set, the ResponseModel created at the top of the action is dropped, and the exception leaves the method.

What the client then receives depends on the hosting setup, which I would have to check, but by ASP.NET Core defaults it is probably a 500 with no ResponseModel. A client that follows the comments and deserializes the body to look at ResponseType finds nothing to look at. The failures that matter most, such as the data store being unreachable, are the ones most likely to arrive as exceptions rather than as a false result.

Take the wish list toggle with id "abc", isMywishlist true and a userCompanyID header of "c1". Suppose the service throws an InvalidOperationException whose message is "store unavailable". Under the present lines the assignment to data never completes, the check on data == true is never reached, and the exception goes up the pipeline. Under the new lines the catch sets ResponseType to "Error" and Message to "store unavailable", and the action returns Ok with that model.

The rename shows the ordinary paths beside the failing one. With id "abc" and a service result whose _id is "abc", both versions answer "Success" with that _id echoed back. With a null result, both answer "Error" and "Data is Not Found.". Only when the call throws do they differ: today the exception escapes, while afterwards the client gets "Error" with the exception's message, and _id is left as the fresh ResponseModel had it.

I want the exception's own message rather than a fixed sentence for each action. "Data is Not Found." would be wrong in the rename when the real trouble is that the service could not complete the lookup. For the bulk operations a flat claim that nothing changed could be plain false, because a bulk write that throws may already have touched some records. The message from the exception says what went wrong without asserting anything about how far the work got.

One alternative is a global exception filter that turns every exception into a ResponseModel. That reaches too far. The class comment also describes analytics actions that return lists or report models, and a ResponseModel in their place would break the shape their callers expect. The promise belongs to these particular actions, so handling the failure inside them fits better.

Another alternative is a shared private helper that takes the service call as a delegate. The six actions differ in what they do with the result: five test a boolean, while the rename reads _id from a returned model. A helper would need either two forms or a generic one with callbacks, and that hides a very simple flow. An explicit try and catch at each call reads more plainly here.

For the five boolean actions I put only the service call inside the try and return from the catch. The variable is declared just before the try, and since the catch always returns, the compiler knows it is assigned by the time the following check runs. That leaves the success and failure branches exactly where they are, so their texts cannot drift by accident. It does assume that the wish list, wallet and delete methods return a plain bool; the wallet comment says so, and the comparison with true in the others makes it very probable.

The rename gets a slightly different shape. Its result is a model held in a var, and the check on it reads _id. I keep the declaration, the check and both branches together inside the try, so the declaration stays as it is and the result never has to live outside the block. From the client's side the behaviour is the same as in the other five.

The input checks do not move. In the wish list and wallet toggles, the rename and the single delete, the test for a non-empty id and a present userCompanyID header still comes first, and the service is called only when it passes. The arguments passed to the service are also the same in every case, so a request that works today makes the same call and takes the same branch afterwards.

There is one visible consequence I accept deliberately. A caller or a monitoring rule that watches for an error status from these six actions stops seeing one when the service throws, because the response is now 200 with ResponseType "Error". That is what the comments already tell clients to expect. I catch Exception broadly because the contract makes no distinction between kinds of failure, and nothing here could react differently to one type or another.

The comments need to follow. The class comment speaks only of the App write actions, but the bulk update and bulk delete work the same way, so it should name them too and state that a thrown exception is included. The remark about the status staying 200 in the bulk update becomes true for exceptions as well, and I extend it to say so. At each of the other calls, a short remark explains why the catch is there, since returning 200 after an exception looks odd without the contract in mind.

Tests should make the service throw an exception with a known message in each of the six actions, then assert an OkObjectResult holding a ResponseModel with ResponseType "Error" and that message. Companion cases should pin the normal outcomes: true and false for the boolean actions, and a model with an _id, one without, and null for the rename. If the service methods cannot be overridden, the throwing case probably has to be provoked through one of the service's own dependencies, which still has to be checked.

@@ -5,8 +5,9 @@
  * and in most cases the userCompanyID request header, then calls one method on the injected
  * QRCodeScanHistoryService and wraps the outcome in Ok. The analytics actions return an empty list
  * or a freshly constructed model when the header is absent, so callers always get 200 with a body
- * of the expected shape. The App write actions report success or failure in a ResponseModel rather
- * than through HTTP status codes.
+ * of the expected shape. The App write actions and the two bulk scan history actions report success
+ * or failure in a ResponseModel rather than through HTTP status codes. That includes an exception
+ * thrown by the service, whose message is returned in an Error response.
  */
 using IXVATO.API.Entities;
 using AutoMapper;
@@ -605,8 +606,20 @@
         {
             ResponseModel result = new ResponseModel();
             // The service's boolean becomes the ResponseType string. Either way the HTTP status
-            // stays 200, so clients must inspect ResponseType to detect failure.
-            bool IsSaved = _qrCodeScanHistoryService.QrCodeScanUpdateIsSavedToIXVATO();
+            // stays 200, so clients must inspect ResponseType to detect failure. An exception
+            // follows the same rule. Its own message is used because a bulk update that throws
+            // may already have changed some records.
+            bool IsSaved;
+            try
+            {
+                IsSaved = _qrCodeScanHistoryService.QrCodeScanUpdateIsSavedToIXVATO();
+            }
+            catch (Exception ex)
+            {
+                result.ResponseType = "Error";
+                result.Message = ex.Message;
+                return Ok(result);
+            }
             if (IsSaved == true)
             {
                 result.ResponseType = "Success";
@@ -634,7 +647,19 @@
             ResponseModel result = new ResponseModel();
             // The variable is named IsSaved, but it holds the delete outcome reported by the
             // service.
-            bool IsSaved = _qrCodeScanHistoryService.DeleteAllQrCodeScanHistoryDetail();
+            bool IsSaved;
+            // A delete that throws may have removed some records already, so the client gets the
+            // exception's message instead of a statement that nothing was deleted.
+            try
+            {
+                IsSaved = _qrCodeScanHistoryService.DeleteAllQrCodeScanHistoryDetail();
+            }
+            catch (Exception ex)
+            {
+                result.ResponseType = "Error";
+                result.Message = ex.Message;
+                return Ok(result);
+            }
             if (IsSaved == true)
             {
                 result.ResponseType = "Success";
@@ -840,7 +865,19 @@
             {
                 // The company id is passed alongside the record id, so the service can limit the
                 // change to that company's record.
-                var data = _qrCodeScanHistoryService.AppUpdateQrCodeScanHistoryIsWishList(id, isMywishlist, Convert.ToString(Request.Headers["userCompanyID"]));
+                bool data;
+                // An exception from the service is reported as an Error response with HTTP 200,
+                // the same way as a false result.
+                try
+                {
+                    data = _qrCodeScanHistoryService.AppUpdateQrCodeScanHistoryIsWishList(id, isMywishlist, Convert.ToString(Request.Headers["userCompanyID"]));
+                }
+                catch (Exception ex)
+                {
+                    result.ResponseType = "Error";
+                    result.Message = ex.Message;
+                    return Ok(result);
+                }
                 if (data == true)
                 {
                     result.ResponseType = "Success";
@@ -873,7 +910,19 @@
             {
                 // The service returns a bool. Any value other than true, including a record not
                 // found, is reported as Error.
-                var data = _qrCodeScanHistoryService.AppUpdateQrCodeScanHistoryIsSavedToIXVATOWallet(id, isSavedToIXVATOWallet, Convert.ToString(Request.Headers["userCompanyID"]));
+                bool data;
+                // An exception is reported as Error too, with its own message in place of the
+                // fixed text used for a false result.
+                try
+                {
+                    data = _qrCodeScanHistoryService.AppUpdateQrCodeScanHistoryIsSavedToIXVATOWallet(id, isSavedToIXVATOWallet, Convert.ToString(Request.Headers["userCompanyID"]));
+                }
+                catch (Exception ex)
+                {
+                    result.ResponseType = "Error";
+                    result.Message = ex.Message;
+                    return Ok(result);
+                }
                 if (data == true)
                 {
                     result.ResponseType = "Success";
@@ -933,19 +982,29 @@
             ResponseModel result = new ResponseModel();
             if (!string.IsNullOrEmpty(id) && Request.Headers["userCompanyID"].Count > 0)
             {
-                var data = _qrCodeScanHistoryService.AppUpdateQrCodeScanHistoryName(id, historyName, Convert.ToString(Request.Headers["userCompanyID"]));
-                // Success requires a returned model with a non-empty _id, matching the create
-                // actions rather than AppUpdate.
-                if (data != null && !string.IsNullOrEmpty(data._id))
-                {
-                    result._id = data._id;
-                    result.ResponseType = "Success";
-                    result.Message = "QrCode Scan history HistoryName is Updated Successfully.";
-                }
-                else
+                // A thrown exception is kept apart from a missing record: it is returned with its
+                // own message rather than as "Data is Not Found."
+                try
+                {
+                    var data = _qrCodeScanHistoryService.AppUpdateQrCodeScanHistoryName(id, historyName, Convert.ToString(Request.Headers["userCompanyID"]));
+                    // Success requires a returned model with a non-empty _id, matching the create
+                    // actions rather than AppUpdate.
+                    if (data != null && !string.IsNullOrEmpty(data._id))
+                    {
+                        result._id = data._id;
+                        result.ResponseType = "Success";
+                        result.Message = "QrCode Scan history HistoryName is Updated Successfully.";
+                    }
+                    else
+                    {
+                        result.ResponseType = "Error";
+                        result.Message = "Data is Not Found.";
+                    }
+                }
+                catch (Exception ex)
                 {
                     result.ResponseType = "Error";
-                    result.Message = "Data is Not Found.";
+                    result.Message = ex.Message;
                 }
             }
             else
@@ -969,8 +1028,18 @@
             {
                 // The company id goes to the service together with the record id, so a delete is
                 // attempted only within the caller's company as the service defines it. A false
-                // result is reported as Error with HTTP 200.
-                var data = _qrCodeScanHistoryService.AppDeleteScanHistoryByID(id, Convert.ToString(Request.Headers["userCompanyID"]));
+                // result or an exception is reported as Error with HTTP 200.
+                bool data;
+                try
+                {
+                    data = _qrCodeScanHistoryService.AppDeleteScanHistoryByID(id, Convert.ToString(Request.Headers["userCompanyID"]));
+                }
+                catch (Exception ex)
+                {
+                    result.ResponseType = "Error";
+                    result.Message = ex.Message;
+                    return Ok(result);
+                }
                 if (data == true)
                 {
                     result.ResponseType = "Success";
